When something fails partway through the start or end of the Bowse task, or while a row is being finished, the form keeps the state it had mid-operation. Controls stay unbound after a failed start-up, and a task whose closing step failed still counts as active. A row whose pending keys could not be processed is treated as already finished, so its changes are silently never written. Please make the form recover a consistent state in these three cases. The original error must still reach the caller, and a run without errors must behave exactly as it does today.

Three lifecycle methods of this form share one weakness. Each changes a property on executionControl, runs code that can throw, and relies on reaching a later line for the state to be right. TaskInitialize sets BindControls to false and back to true on its last line. TaskFinalize sets IsActive to false on its last line. RowFinalize sets FinalizeRecord to true before it calls ProcessKeys and before any table is written. None of them allows for an exception in between.

The start-up case is the simplest. Suppose parent.P_DEFINICJA_UWAGA is true and TaskNazwy_definicja.Run() throws. Under the present lines BindControls is false at that moment, the assignment to true is skipped, and the form stays unbound unless a later start of the same instance reaches that line. If the application survives the exception, the user probably faces a form whose controls no longer follow the data, with nothing pointing back to the start-up failure. With a finally block, BindControls is true again by the time the exception leaves TaskInitialize.

TaskFinalize has the same shape with a different consequence. It returns early only when IsActive is false, and its comment promises that a repeated call does nothing. That promise depends on the last step being reached. If a closing sub-task throws, IsActive stays true, so the next call passes the early return and goes through the closing steps again. Anything else that checks IsActive would also treat the task as running. Setting the flag in a finally block makes the promise hold on both paths.

There is a cost to accept here. If the first closing step fails, a later call no longer gets a chance to run the remaining ones, whereas today it would start over. I think that is right for a task that is ending: the caller gets the exception, and a second pass could repeat a message the user has already seen. IsActive still becomes false only after the closing steps, not before them, so those steps see the same value as today.

RowFinalize needs the opposite treatment, because its flag is set early on purpose. With FinalizeRecord already true, a nested call made while ProcessKeys is running returns at once, so I keep the assignment where it is. The trouble is what follows a failure. Take a row in update mode where ProcessKeys throws: FinalizeRecord remains true, tableW_Asortymenty.Update() is never reached, and the next RowFinalize for that row returns at the guard. The edited values are dropped without a second error. With the new lines FinalizeRecord goes back to false before the exception is rethrown, so the next call passes the guard and can write the row. The form code calls RowFinalize itself, so a later attempt is realistic.

I limit that release to ProcessKeys and deliberately do not extend it to the table writes. In create mode tableW_Asortymenty is inserted and the other two tables are updated after it. If one of those updates failed and the guard were released, a second call would run Insert again and could create the row twice. Whether a transaction would undo the first insert is something I would still have to check, so a failed write keeps the guard set, as it does now. Before ProcessKeys returns, this call has written nothing, which makes releasing the guard safe there.

For the two task methods I considered putting the whole body inside try and finally. That would indent every line of two fairly long bodies and bury a small change in whitespace. Instead the bodies move as they stand into two private methods, RunStartupTasks and RunClosingTasks, and TaskInitialize and TaskFinalize are left with only the state handling. The order of calls on the successful path is unchanged, and so are the signatures, including virtual on TaskFinalize.

I do not want to catch and report the exception here. These methods cannot know whether the caller wants to close the form, retry or show something, and swallowing the error would hide it. The two finally blocks let it pass through, and the catch in RowFinalize uses a bare throw, so the exception type and message arrive as they do today. One small risk remains: if setting BindControls to true itself threw inside the finally block, that exception would replace the first one. I accept this, since the same assignment already runs on every successful start.

The comments need care as well. The one on TaskFinalize explains the repeated call by the last step setting IsActive, so it should now say that this also holds after a failure. The description of the closing steps belongs with the method that runs them. The RowFinalize comment has to mention when the guard is released, otherwise a reader would take the guard as permanent for the row.

A test should make each sub-step throw and then look at the flag. After a failing start-up step, BindControls is true and the same exception has reached the caller. After a failing closing step, IsActive is false and a second TaskFinalize runs nothing. After ProcessKeys throws in RowFinalize, FinalizeRecord is false and a second call performs the writes once. A failing table update should also be covered, to confirm that the guard stays set and that no second insert happens.

@@ -666,12 +666,27 @@
 			RegisterFields();
 		}
 		/// <summary>
-		/// Control binding is switched off while the start-up sub-tasks run and switched back on at
-		/// the end.
+		/// Control binding is switched off while the start-up sub-tasks run. It is switched back
+		/// on afterwards even when one of them throws, so the form is not left unbound.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			executionControl.BindControls = false;
+			try
+			{
+				RunStartupTasks();
+			}
+			finally
+			{
+				executionControl.BindControls = true;
+			}
+		}
+		/// <summary>
+		/// Runs the start-up steps that depend on parent.P_DEFINICJA_UWAGA. Exceptions are not
+		/// handled here; TaskInitialize restores the binding state and lets them through.
+		/// </summary>
+		private void RunStartupTasks()
+		{
 			// The second test of P_DEFINICJA_UWAGA is evaluated after the first branch has
 			// finished. The first branch writes only P_Baza and P_Ident.Operator on parent.
 			if (!parent.P_DEFINICJA_UWAGA)
@@ -691,13 +706,10 @@
 				TaskNazwy_definicja.Run();
 				ProcessKeys(true);
 			}
-			executionControl.BindControls = true;
-		}
-		/// <summary>
-		/// Returns at once when the task is no longer active. Because the last step sets IsActive
-		/// to false, a repeated call does nothing. When no row has been initialized and the parent
-		/// is not in definition mode, it shows the "Brak rekordów" message. It then runs
-		/// Czy_jest_warunek unless parent.v_opusc_warunek is set.
+		}
+		/// <summary>
+		/// Returns at once when the task is no longer active. IsActive is set to false even when a
+		/// closing sub-task throws, so a repeated call does nothing.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
@@ -705,6 +717,22 @@
 			{
 				return ;
 			}
+			try
+			{
+				RunClosingTasks();
+			}
+			finally
+			{
+				executionControl.IsActive = false;
+			}
+		}
+		/// <summary>
+		/// When no row has been initialized and the parent is not in definition mode, shows the
+		/// "Brak rekordów" message and then runs Czy_jest_warunek unless parent.v_opusc_warunek
+		/// is set.
+		/// </summary>
+		private void RunClosingTasks()
+		{
 			if (!vs_sa_rekordy && !parent.P_DEFINICJA_UWAGA)
 			{
 				if (!vs_sa_rekordy && !parent.P_DEFINICJA_UWAGA)
@@ -720,7 +748,6 @@
 					ProcessKeys(true);
 				}
 			}
-			executionControl.IsActive = false;
 		}
 		/// <summary>
 		/// Clearing FinalizeRecord lets RowFinalize run once for this row. Setting vs_sa_rekordy to
@@ -735,8 +762,9 @@
 		}
 		/// <summary>
 		/// FinalizeRecord acts as a guard, so a second call for the same row returns before any
-		/// table is written. The update-mode and create-mode tests are independent. In create mode
-		/// only tableW_Asortymenty is inserted, and the other two tables are updated.
+		/// table is written. The guard is released only when ProcessKeys throws, so that the row
+		/// can still be written later. The update-mode and create-mode tests are independent. In
+		/// create mode only tableW_Asortymenty is inserted, and the other two tables are updated.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -745,7 +773,17 @@
 				return ;
 			}
 			executionControl.FinalizeRecord = true;
-			ProcessKeys(true);
+			try
+			{
+				ProcessKeys(true);
+			}
+			catch
+			{
+				// This call has not written any table yet, so a later call may safely try again.
+				// A failed write below keeps the guard set, because a retry could insert twice.
+				executionControl.FinalizeRecord = false;
+				throw;
+			}
 			if (executionControl.IsUpdateMode)
 			{
 				tableW_Asortymenty.Update();
